DataEquals on HangerFixing can give different answers for the same two records, depending on which one it is called on. A record with no fixing dimension equals one that has a FixingDimensionId, yet the reverse comparison says they differ. A null CatalogNote or Message throws on one side and merely compares as different on the other. The result should not depend on the order. When only one record has a FixingDimensionId, the records must always count as different, even if their embedded dimensions match. Null texts must compare without an exception, so that half-converted or incomplete records can be compared reliably.

DataEquals decides whether two HangerFixing records hold the same data, and a reader expects a.DataEquals(b) and b.DataEquals(a) to agree. In two respects they do not. The first is the fixing dimension, which a record can hold either as FixingDimensionId or as the embedded FixingDimension object. The second is the pair of text values CatalogNote and Message, which are compared by calling Equals on this record's own string.

The dimension check chooses its method by looking at this record only. If this.FixingDimensionId is not Guid.Empty, it compares ids. Otherwise, if this.FixingDimension is not null, it compares the embedded objects. Otherwise it sets dim to true when the two embedded references are equal, which at that point means that both are null. The last two branches never read hangerFixing.FixingDimensionId, so an id on the other record goes unnoticed.

The worst case is a record without any dimension. Let a have FixingDimensionId equal to Guid.Empty and FixingDimension null, and let b have a real id X and FixingDimension null. Calling a.DataEquals(b) skips the first two branches, finds null equal to null, and sets dim to true. If all other fields agree, the method reports equality although b has a dimension and a has none. Calling b.DataEquals(a) takes the first branch, compares X with Guid.Empty and returns false.

The second case is a half-converted pair. Let a hold only an embedded dimension D, and let b hold the id X and still carry the same D. From a, the check reaches the embedded branch and D equals D, so dim is true. From b, X is compared with Guid.Empty, so dim is false. Such pairs are likely to turn up as long as some databases still use the old form, and the obsolete attribute on the embedded field says that this conversion is still under way.

I have to choose which answer is right for the half-converted pair, because a consistent result needs a single rule. Equality would mean trusting the embedded objects even though one record already has an id. The existing comment on the id field says that a non-empty id makes DataEquals ignore the embedded object, so that choice would contradict the stated rule. Difference is the answer that follows from it, and it is also the safer one. If a caller uses DataEquals to find changed records, which is probably its main use, a false "equal" would hide the conversion, while a false "different" costs at most an unnecessary update.

The same precedence holds elsewhere in the program. HangerDataManager tests hangerFixing.FixingDimensionId against Guid.Empty and also has a path that calls GetObsoleteFixingDimension, so the id appears to be the preferred source there, with the embedded object as the fallback. Letting an id on either record settle the question brings the comparison into line with that.

I considered resolving an id to its HangerDimension and comparing the two dimensions by content. That would let a converted record match its unconverted counterpart. However, it would require a data record to look things up in a database, and nothing in DataEquals does that now. It would also make the answer depend on which database happens to be loaded. Comparing only what the two records themselves hold is simpler and predictable.

The decision moves into a private method, FixingDimensionEquals, which takes the other record. It first works out for each record whether it has an id. If exactly one has an id, it returns false. If both have one, it compares the ids and ignores the embedded objects. If neither has one, it compares the embedded objects. Each of these three cases looks the same after swapping the two records, which is the property I want. With a as the record without a dimension and b as the one with id X, both call directions now return false.

For the embedded case I use the static object.Equals, which DataEquals already uses for Title and Description. Two null dimensions are equal, one null dimension differs from a real one, and two real ones are compared by calling Equals on this record's dimension, exactly as the current embedded branch does. Whether HangerDimension defines Equals by value still has to be checked, but that question exists today as well, and I do not want to alter the meaning of two unconverted records being equal.

The text values need less work. this.CatalogNote.Equals(hangerFixing.CatalogNote) throws a NullReferenceException when this record's note is null, provided that the fields compared before it agree. With a note of null on a and "x" on b, a.DataEquals(b) throws, while b.DataEquals(a) returns false. The _message comparison has the same flaw. Using object.Equals for both makes null against "x" false in either direction and null against null true.

I deliberately do not treat null and the empty string as equal. Title and Description already distinguish the two through object.Equals, and the == comparison of _fixingAssemblyName does the same. Giving CatalogNote and Message a more lenient rule would create a new inconsistency within a single method. The comment above the condition currently warns that later string checks may throw, so it has to be rewritten to state the common rule.

Calling FixingDimensionEquals inside the condition, in the position where dim stands now, means that the dimensions are compared only if the earlier fields agree. The result is the same, because every term is joined by && and the check only reads values. The comments on the two fields and on the FixingDimension getter also need attention. They describe the rule in terms of one record's id, whereas the rule now depends on both. I also want the DataEquals documentation to say that the order does not matter for the dimension and the texts.

I limit that promise to those two areas on purpose. The id lists go through CollectionComparer.ListEquals, and how it treats a null list still has to be checked there. No stored value changes, since the work affects only how two records are compared. A caller can notice two things: some pairs that compared as equal from one side now compare as different, and null notes or messages no longer raise an exception.

Tests should run every pair in both directions and expect the same answer each time. The dimension pairs are: no dimension against id X, embedded D against id X with the same D, X against X with different embedded objects, X against another id, and two records without any dimension. Only the third and the last should be equal. For CatalogNote and for Message, the pairs should be null against null, null against the empty string, and null against some text, of which only the first is equal. All other fields should stay at their defaults, so that a failure points directly to the rule being tested.

@@ -45,14 +45,15 @@
     private float _installationGap;
 
     /// <summary>
-    /// When this is non-empty, DataEquals compares dimensions by this id alone and ignores the
-    /// embedded FixingDimension object.
+    /// When this is non-empty on either of two compared records, DataEquals compares dimensions by
+    /// id alone and ignores both embedded FixingDimension objects. A record whose id is Guid.Empty
+    /// therefore never equals a record that has an id.
     /// </summary>
     private Guid _fixingDimensionId = Guid.Empty;
 
     /// <summary>
-    /// The embedded dimension is still read and written through FixingDimension, so records that
-    /// carry only this object keep comparing by it.
+    /// The embedded dimension is still read and written through FixingDimension. DataEquals
+    /// compares by it only when neither record has a FixingDimensionId.
     /// </summary>
     [Obsolete("We intend to remove this as soon all Xml Databases are updated.")]
     private HangerDimension _obsoleteFixingDimension;
@@ -438,7 +439,7 @@
     public HangerDimension FixingDimension
     {
       // Backed by the field marked obsolete; DataEquals falls back to this object only when
-      // FixingDimensionId is Guid.Empty.
+      // FixingDimensionId is Guid.Empty on both compared records.
       get
       {
         return this._obsoleteFixingDimension;
@@ -891,6 +892,12 @@
     /// <summary>
     /// Determines whether the specified value equals this instance.
     /// </summary>
+    /// <remarks>
+    /// For the fixing dimension and the text values the answer does not depend on which of the two
+    /// records the method is called on.
+    /// </remarks>
+    /// <param name="obj">The record to compare with; null is never equal.</param>
+    /// <returns>True when both records hold the same data, false otherwise.</returns>
     public override bool DataEquals(object obj)
     {
       // this is never null inside an instance method, so only a null obj leads to false here.
@@ -908,29 +915,8 @@
 
       HangerFixing hangerFixing = (HangerFixing)obj;
 
-      // The dimension check works in three steps: by id when this record has one, else by the
-      // embedded object, else true only when both embedded objects are null.
-      bool dim = false;
-      // Only this record's id is tested, so a record with an id never equals one that holds only
-      // an embedded dimension, even if that dimension is the same one.
-      if (this.FixingDimensionId != Guid.Empty)
-      {
-        dim = this.FixingDimensionId.Equals(hangerFixing.FixingDimensionId);
-      }
-      else if (this.FixingDimension != null)
-      {
-        // The other record's id is not consulted on this path, so the comparison can differ
-        // depending on which record DataEquals is called on.
-        dim = this.FixingDimension.Equals(hangerFixing.FixingDimension);
-      }
-      else if (this.FixingDimension == hangerFixing.FixingDimension)
-      {
-          dim = true;
-      }
-
-      // Strings in the first group go through object.Equals, which treats two nulls as equal.
-      // Later string checks call Equals on this record's value and would throw if that value is
-      // null.
+      // Every string check accepts null on either side: two nulls are equal, and null differs from
+      // any text, including the empty string.
       if (this.HangerId.Equals(hangerFixing.HangerId) &&
         object.Equals(this.Title, hangerFixing.Title) &&
         object.Equals(this.Description, hangerFixing.Description) &&
@@ -952,8 +938,8 @@
         this.EffectiveHeight.Equals(hangerFixing.EffectiveHeight) &&
         this.BracketQty.Equals(hangerFixing.BracketQty) &&
         this.InstallationGap.Equals(hangerFixing.InstallationGap) &&
-        this.CatalogNote.Equals(hangerFixing.CatalogNote) &&
-        dim &&
+        object.Equals(this.CatalogNote, hangerFixing.CatalogNote) &&
+        this.FixingDimensionEquals(hangerFixing) &&
         CollectionComparer.ListEquals(this.SupportingConnectorIdList, hangerFixing.SupportingConnectorIdList) &&
         CollectionComparer.ListEquals(this.SupportedConnectorIdList, hangerFixing.SupportedConnectorIdList) &&
         CollectionComparer.ListEquals(this.SupportingConditionExpressionIdList, hangerFixing.SupportingConditionExpressionIdList) &&
@@ -972,7 +958,7 @@
         this._hangerConnectionDesignType.Equals(hangerFixing.HangerConnectionDesignType) &&
         this._tieDownConnectionDesignType.Equals(hangerFixing.TieDownConnectionDesignType) &&
         this._supportMaterial.Equals(hangerFixing.SupportMaterial) &&
-        this._message.Equals(hangerFixing.Message) &&
+        object.Equals(this._message, hangerFixing.Message) &&
         this._supplierId == hangerFixing.SupplierId &&
         this._connectorPieceQuantity == hangerFixing.ConnectorPieceQuantity &&
         this._fixingAssemblyName == hangerFixing.FixingAssemblyName &&
@@ -987,6 +973,35 @@
     }
 
     /// <summary>
+    /// Determines whether this record and another one have the same fixing dimension. Both records
+    /// decide together how the dimensions are compared, so their order does not matter.
+    /// </summary>
+    /// <param name="other">The record to compare with; must not be null.</param>
+    /// <returns>True when the fixing dimensions match, false otherwise.</returns>
+    private bool FixingDimensionEquals(HangerFixing other)
+    {
+      bool hasId = this.FixingDimensionId != Guid.Empty;
+      bool otherHasId = other.FixingDimensionId != Guid.Empty;
+
+      // A record with an id differs from one without, even if both still embed the same dimension.
+      // This also covers a record that has no dimension at all.
+      if (hasId != otherHasId)
+      {
+        return false;
+      }
+
+      // Both records have an id, so the embedded objects no longer count.
+      if (hasId)
+      {
+        return this.FixingDimensionId.Equals(other.FixingDimensionId);
+      }
+
+      // Neither record has an id. Two missing embedded dimensions are equal, and a missing one
+      // differs from a present one.
+      return object.Equals(this.FixingDimension, other.FixingDimension);
+    }
+
+    /// <summary>
     /// Needed for serialization of HangerFixing.
     /// </summary>
     /// <returns>HangerFixing</returns>
